Listing a directory with PathFileManager.GetFiles slows down sharply as the folder fills up. Dropping duplicate short names compares each new file against every file already kept, so the cost grows with the square of the file count. The listing should take time proportional to the number of files, with the same items in the same order.

GetFiles enumerates the top directory, turns each path into an Item with a short name and a full name, and keeps it only if `result.Contains(new_item)` is false. `List.Contains` is a linear scan using Item's `Equals`, which compares `NameShort` strings. The k-th file therefore costs k-1 string comparisons, and a directory of n files costs n(n-1)/2 in total. For three files that is 0+1+2 = 3 comparisons, which is harmless. For 5000 files it is about 12.5 million comparisons just to confirm that nothing is duplicated. Path folders that collect many exported rasters can easily reach that size.

Item already overrides `GetHashCode` to hash `NameShort`, and its equality is consistent with that hash, so a `HashSet<Item>` gives the same duplicate test in constant time. I keep the list as the result because callers expect a `List<Item>` in enumeration order, and a set has no order. The set only records which short names are already taken. `seen.Add` returns false for a name already present, so one call does both the test and the insert. This avoids a `Contains` followed by a separate `Add` on the set. I also considered sorting and removing neighbours, but that would reorder the result, which callers may rely on.

Semantics stay the same. Both `List.Contains` and `HashSet` use the default comparer, which picks up `IEquatable<Item>.Equals`, so the same names count as duplicates. The first file with a given short name wins, as before, because it reaches the set first. Short names are never null here, since `Replace` always returns a string, so the hash path has no null case. A root that is spelled differently from `GetFullPath` still leaves full paths as names, and those are unique anyway.

A test should list a directory where two files collapse to the same short name and check that only the first is kept and that the remaining order matches enumeration. A larger directory should return every file exactly once.

@@ -14,6 +14,10 @@
         {
             System.Collections.Generic.List<Item> result = new List<Item>();
 
+            // Short names already taken; Item hashes and compares by NameShort, so each lookup is
+            // constant time however many files the directory holds.
+            System.Collections.Generic.HashSet<Item> seen = new System.Collections.Generic.HashSet<Item>();
+
             System.Collections.Generic.IEnumerable<string> get_items = System.IO.Directory.EnumerateFiles(
                 root, 
                 ext, 
@@ -28,8 +32,9 @@
                 Item new_item = new Item(name, full_name);
 
                 // Item equality compares NameShort only, so a second file with the same short name
-                // is dropped.
-                if (result.Contains(new_item) == false)
+                // is dropped. The set decides that, keeping the listing linear in the number of
+                // files; result keeps the enumeration order.
+                if (seen.Add(new_item) == true)
                 {
                     result.Add(new_item);
                 }
